WebDAV listings decide whether an entry is a folder only by the trailing slash on its href, and they read properties only from the first propstat block. Servers that report collections without a trailing slash therefore show folders as empty files. A server that sends a 404 propstat first hides the real modification time and size. The service should use the resource type the server reports to tell folders from files, falling back to the slash when none is given. It should take properties only from propstat blocks whose status is successful.

GetItemInfoFromXml turns one DAV:response element into a CloudFile or CloudFolder. Listings and the result of a move both go through it. Today it looks up the single first DAV:propstat child with the indexer and reads getlastmodified and getcontentlength from its prop. It then decides the type with href.EndsWith("/"): a slash gives a CloudFolder whose ID is the trimmed href, and anything else gives a CloudFile with the href as ID.

That leaves two gaps, and both come from reading less of the reply than the server provides. First, RFC 4918 lets a server return several propstat blocks per response, each with its own status. Properties the server cannot supply go into a block marked 404. If that block comes first, the code reads an empty prop, so the date stays DateTime.MinValue and the size stays 0. The valid values in the 200 block are never seen. Second, the trailing slash on collection hrefs is a convention, not a rule. The reliable signal is DAV:resourcetype, which holds a DAV:collection element for folders and is empty for plain resources. A PROPFIND without a body is an allprop request, and resourcetype is a live property that allprop returns, so the information is probably already in every reply we parse.

The concrete effect: take a Depth 1 reply containing a response with href "/dav/x", a 200 propstat whose resourcetype holds a collection, and no trailing slash. Today this becomes a CloudFile named "x" with size 0 and ID "/dav/x", so the user sees a file that cannot be opened as a folder. With the change it becomes a CloudFolder named "x", ID "/dav/x", parent "/dav". Those are exactly the ID and parent that a slash-terminated href "/dav/x/" already produces, because the folder branch trims the slash and GetParentFromHref also drops a trailing slash before cutting.

For the propstat handling, I will loop over every child element of the response whose local name is "propstat" in the DAV: namespace. I skip blocks whose status is not 2xx, and take the first successful value of each property. A new helper, IsSuccessfulPropstat, reads the DAV:status text, splits it on spaces and parses the second token, so "HTTP/1.1 200 OK" gives 200 and "HTTP/1.1 404 Not Found" gives 404. The old code ignored status completely. To avoid losing data from servers that omit status or send something odd, a block with no status element, or with a status line I cannot read, still counts as successful. Only a clearly parsed code outside 200–299 excludes the block. Second example: a response with a 404 propstat first and a 200 propstat after it that carries getlastmodified and getcontentlength "1234". Today this yields MinValue and 0. With the change it yields the parsed date and 1234.

I track with haveDate and haveSize whether a value was parsed, not merely whether the element was present. If one successful block has an unparsable date and a later one has a good date, the good one wins. When no successful block supplies a parsable date or length, the outcome stays as today: DateTime.TryParse and long.TryParse leave MinValue and 0 when they fail, and the variables start at those values.

The second helper, GetIsCollection, returns a nullable bool. It gives null when the prop has no DAV:resourcetype, true when the resourcetype holds DAV:collection, and false when the resourcetype is present without it. Nullable matters here. "The server said file" and "the server said nothing" must stay distinct, so the slash fallback applies only to the second. The type is then isCollection ?? href.EndsWith("/"). Servers that omit resourcetype, or put it in a 404 block, behave exactly as before.

I considered the reverse order, trusting the slash first and consulting resourcetype only when there is no slash. A collection reported without a slash would then be found, but a plain resource reported with a slash would still become a folder. Using resourcetype whenever the server states it is simpler to explain and matches what the protocol says is authoritative. In the rare case of a file whose href ends in "/", the file branch keeps the href as its ID, as it does today for anything it treats as a file. GetNameFromHref still strips the slash for the name.

I also looked at the remaining extraction in GetItemInfoFromXml. The href lookup, the empty-href check and the name and parent helpers stay as they are. The ToUniversalTime calls on the date and the constructors stay the same too. Only the source of lastModified, size and isFolder changes.

GetListAsync needs no code change, but its behaviour improves and its comment should say so. It drops the requested folder's own entry by comparing the unescaped folder ID with the slash-trimmed request path. That test only ran for CloudFolder items, so a self-entry returned as "/dav/x" without a slash was a CloudFile and ended up in Files as a phantom file. Now it is typed as a folder and the existing comparison removes it. I extend the comment there so the reason is written down.

The move path benefits the same way. _MoveItemAsync runs a Depth 0 PROPFIND on the destination and returns the first response that parses. MoveFileAsync and MoveFolderAsync then check the item's type and throw if it does not match. MoveFileAsync's comment says the check depends on the href the server reports. That is no longer true, so I rewrite it to say resourcetype decides when present, with the slash as fallback. I add a matching sentence where _MoveItemAsync builds its result. A MoveFolder against a server that answers the destination PROPFIND without a trailing slash previously failed with "moved item is not a folder". Now it succeeds.

The file header describes how listings are parsed, so I add one clause saying GetItemInfoFromXml takes the type from resourcetype and reads properties only from successful propstat blocks. No identifiers change. Both helpers are protected, like the other helpers subclasses use, so ServiceMagenta and ServiceWebDAVBasicAuth keep compiling. Their connect flows call GetAuthHeaders, StoreCredentials and ConnectAsync, none of which change. Nothing new is imported: XmlElement, int.TryParse and StringSplitOptions come from namespaces the file already uses.

A test should feed GetItemInfoFromXml a handful of response elements. Cover an href without a slash plus a collection resourcetype, which should give a folder with trimmed ID and correct parent, and an href with a slash plus an empty resourcetype, which should give a file. Include a response with no resourcetype at all, which should follow the slash as today. Add a 404 propstat before a 200 propstat, where date and size should come from the 200 block, and a resourcetype only inside a 404 block, which should be ignored. A status line like "garbage" should be treated as success. A listing test should check that a self-entry without a trailing slash appears in neither Files nor Folders.

@@ -6,7 +6,8 @@
  * server-relative hrefs that are appended to _serverUrl for each request, and folder IDs carry no
  * trailing slash. Each operation clears _lastAsyncException, requires the connected flag, and on
  * any exception records it and returns null. Listings and move results are parsed from PROPFIND
- * XML by GetItemInfoFromXml.
+ * XML by GetItemInfoFromXml, which takes each item's type from DAV:resourcetype when the server
+ * reports it and reads properties only from propstat blocks with a successful status.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,39 @@
             }
         }
 
+        /// <summary>
+        /// A propstat counts as successful unless its DAV:status clearly reports a code outside
+        /// 200-299: "HTTP/1.1 200 OK" succeeds, "HTTP/1.1 404 Not Found" does not. A missing or
+        /// unreadable status line is treated as successful, so no data is lost on lax servers.
+        /// </summary>
+        protected bool IsSuccessfulPropstat(XmlElement xmlPropstat) {
+            var xmlStatus = xmlPropstat["status", "DAV:"];
+            if (xmlStatus == null) {
+                return true;
+            }
+            var parts = xmlStatus.InnerText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) {
+                return true;
+            }
+            int code;
+            if (!int.TryParse(parts[1], out code)) {
+                return true;
+            }
+            return code >= 200 && code < 300;
+        }
+
+        /// <summary>
+        /// True when the prop holds a DAV:resourcetype with a DAV:collection child, false when it
+        /// holds a DAV:resourcetype without one, and null when it holds no DAV:resourcetype at all.
+        /// </summary>
+        protected bool? GetIsCollection(XmlElement xmlProp) {
+            var xmlResourceType = xmlProp["resourcetype", "DAV:"];
+            if (xmlResourceType == null) {
+                return null;
+            }
+            return xmlResourceType["collection", "DAV:"] != null;
+        }
+
         protected CloudItem GetItemInfoFromXml(XmlElement xmlResponse) {
             var xmlHRef = xmlResponse["href", "DAV:"];
             if (xmlHRef == null) {
@@ -256,27 +290,47 @@
 
             DateTime lastModified = DateTime.MinValue;
             long size = 0;
-
-            // Only the first propstat is read. An unparsable date leaves DateTime.MinValue, and an
-            // unparsable or missing length leaves 0.
-            var xmlPropstat = xmlResponse["propstat", "DAV:"];
-            if (xmlPropstat != null) {
+            bool? isCollection = null;
+            bool haveDate = false;
+            bool haveSize = false;
+
+            // Every propstat is examined, but only those with a successful status are read, since
+            // servers put properties they cannot supply into a separate 404 propstat. The first
+            // parsable value of each property wins. If none parses, the date stays
+            // DateTime.MinValue and the length stays 0.
+            foreach (XmlNode xmlNode in xmlResponse.ChildNodes) {
+                if (!(xmlNode is XmlElement xmlPropstat) || xmlPropstat.LocalName != "propstat" || xmlPropstat.NamespaceURI != "DAV:") {
+                    continue;
+                }
+                if (!IsSuccessfulPropstat(xmlPropstat)) {
+                    continue;
+                }
                 var xmlProp = xmlPropstat["prop", "DAV:"];
-                if (xmlProp != null) {
+                if (xmlProp == null) {
+                    continue;
+                }
+                if (!haveDate) {
                     var xmlDateModified = xmlProp["getlastmodified", "DAV:"];
                     if (xmlDateModified != null) {
-                        DateTime.TryParse(xmlDateModified.InnerText, out lastModified);
+                        haveDate = DateTime.TryParse(xmlDateModified.InnerText, out lastModified);
                     }
+                }
+                if (!haveSize) {
                     var xmlSize = xmlProp["getcontentlength", "DAV:"];
                     if (xmlSize != null) {
-                        long.TryParse(xmlSize.InnerText, out size);
+                        haveSize = long.TryParse(xmlSize.InnerText, out size);
                     }
                 }
-            }
-
-            // Whether an item is a folder depends only on the href's trailing slash: "/dav/x/"
-            // becomes folder "x" with ID "/dav/x" and parent "/dav".
-            var isFolder = href.EndsWith("/", StringComparison.Ordinal);
+                if (isCollection == null) {
+                    isCollection = GetIsCollection(xmlProp);
+                }
+            }
+
+            // The item type comes from DAV:resourcetype when a successful propstat reports it: a
+            // DAV:collection child makes a folder, an empty resourcetype a file. Without it, the
+            // href's trailing slash decides. "/dav/x/", or "/dav/x" reported as a collection, both
+            // become folder "x" with ID "/dav/x" and parent "/dav".
+            var isFolder = isCollection ?? href.EndsWith("/", StringComparison.Ordinal);
             var name = GetNameFromHref(href);
             var parentId = GetParentFromHref(href);
 
@@ -355,6 +409,9 @@
                         // The server lists the requested folder as its own first response; it is
                         // dropped by comparing slash-trimmed IDs, unescaped, as the server may
                         // escape other characters, or in other case, than the IDs built here.
+                        // Since the type comes from DAV:resourcetype where reported, this also
+                        // catches a self-entry whose href lacks the trailing slash, which the
+                        // slash test alone would have taken for a file.
                         var currentFolderId = folderPath.TrimEnd('/');
                         // An href of "/" parses to an empty name and is skipped by the second
                         // test.
@@ -488,8 +545,9 @@
 
             try {
                 EnsureConnected();
-                // The type check depends on the href the server reports for the destination; a
-                // mismatch is thrown and recorded as the error.
+                // The type check depends on what the server reports for the destination: its
+                // DAV:resourcetype, or else the trailing slash of its href; a mismatch is thrown
+                // and recorded as the error.
                 var item = await _MoveItemAsync(sID, sNewName, sNewParentID, false, cancellationToken);
                 if (item is CloudFile file) {
                     return new FileCloudActionResult(file);
@@ -546,7 +604,8 @@
             var propfindHeaders = GetAuthHeaders();
             propfindHeaders["Depth"] = "0";
             // Depth 0 returns only the destination, and the first response that parses becomes the
-            // result.
+            // result. Its type follows the reported DAV:resourcetype, so a folder whose href comes
+            // back without a trailing slash is still returned as a folder.
             string responseText = await _webaccess.PropfindAsync(_serverUrl + destPath, propfindHeaders, cancellationToken);
             var xmlDoc = ParseXml(responseText);
             var xmlRoot = xmlDoc?.DocumentElement;
